When a batch card print fails partway, the error returned to the caller only carries the failure message. It does not say which user's card failed, which cards had already gone through, or which were never started. Resending the whole list then produces duplicate cards. Printing the single newest user has a similar gap, because nothing says whether the card may already be out.

Print errors from both calls should state how far printing got and whether the failing card may have been printed. Successful results, the HTTP status and the existing start of the error text must stay as they are.

PrintUserCards walks the array and calls PrintCard for each id, and its catch block hands the exception straight to ServerError. By then the loop index is out of scope and nothing else records the position. The comment above the method says that cards printed before the failure stay printed and that the whole call returns the error. So the caller has physical cards in the tray and a message that does not say how many.

That matters more here than in most batch calls, because the output cannot be rolled back. If the caller resends the list, every card before the failure is printed a second time. If the caller guesses where to resume, someone may be left without a card. The information exists inside the loop and is lost when the exception leaves it.

A position alone is not quite enough, though. PrintCard does further work after pd.Print(): the header comment says it waits on and ends the SDK job, or cancels it. An exception raised there leaves the page already handed over. The card that failed may therefore be blank, half done or finished, and that is a different situation from a failure in the checks that run before the page is sent.

So I want two facts at the catch block: how many cards went through, and whether the current one got as far as printing. The first is a counter in PrintUserCards. Since cards run in array order, the counter is also the index of the card in progress, so one integer gives the finished ids, the failing id and the ids never started.

The second fact has to come from PrintCard, because only that method knows when the page goes out. I choose a ref bool parameter over a special exception type. An exception wrapper would have to be built on every path that leaves the method, and the catch blocks there probably distinguish SDK exceptions from the rest, which I would rather not disturb. A ref argument keeps its value when the method throws, which is exactly the property needed. PrintCard is private, so changing its signature affects only the two methods that call it here.

I set the flag immediately before pd.Print(), not after it. If Print itself throws, I cannot tell whether a page was already on its way. Setting it afterwards would report such a card as not printed, and the reader would print it again. Setting it beforehand may sometimes send someone to check the printer for a card that is not there, which is the cheaper mistake. The wording says the card may have been printed, and makes no firmer claim.

Continuing past a failed card and collecting all the errors at the end is another possible design. I leave it out. The documented behaviour is to stop at the first failure, and a printer that is jammed or offline would probably just fail again for every remaining id. Stopping and describing the position keeps the behaviour callers have and gives them what they need to resume.

The text goes through ServerError, which stays untouched. For a non-null exception it returns a 400 result whose message is the translated CardPrinterError text, then a colon and a space, then ex.Message. I pass it a new Exception whose message is the original message, a dash and the progress sentence, with the original kept as the inner exception. The prefix and the original message therefore remain at the start of the text, and the status is set in the same place as before.

Take the ids 11, 12 and 13, with an exception whose message is "not ready" raised for 12 during the early checks. Under the present lines the caller gets the translated prefix followed by ": not ready", and would get exactly the same text if 11 or 13 had failed. With the counter at 1 and the flag false, the message continues with " - Stopped at user 12 (card 2 of 3), whose card was not printed. Finished without error: 11. Not started: 13." The caller can send 12 and 13 and nothing else.

If the same exception comes after pd.Print() has begun, the flag is true and the sentence for 12 says that the card may have been printed and that the printer should be checked before printing it again. The lists of 11 and 13 are unchanged. When the first card fails there is no finished list, and when the last card fails there is no list of cards not started, so I leave those sentences out instead of printing empty ones.

The flag has to be reset between cards, otherwise a true value from card one would leak into an early failure of card two. I reset it together with incrementing the counter, straight after PrintCard returns and before the one-second pause. If the pause itself is interrupted, the finished card counts as finished and the next one is correctly described as not printed. After the last card the counter equals the array length, so there is no id to point at and the plain error is returned.

A null array still throws on userIds.Length inside the try. The counter is then 0, but there is nothing to index, so the same guard falls back to ServerError with the original exception and the text stays what it is today. An empty array never enters the loop and still returns OK.

PrintUserCard benefits from the same description. It picks the user itself, so naming the id is useful, and a failure after the page went out carries the same risk of a duplicate. I wrap the id in a one-element array and pass a count of 0, which yields "card 1 of 1" and neither list. The class is registered for the "/api/printer" endpoint, so clients of either call will see a longer message on failure. A client that compares the whole text instead of its start would notice, and that still has to be checked. The progress sentences are in English, because adding translation keys would mean touching resources outside this class.

Tests should pin down the text for a failure at the first, middle and last position, both before and after the page is sent, and check that a true flag from one card does not show up in an early failure of the next. They should also cover the null array keeping its plain message, the empty array returning OK, and the 400 status in every error case. "Finished without error" means only that PrintCard returned normally, so a test should not read it as proof that a card physically came out.

@@ -1,10 +1,12 @@
 /*
  * Loads a user, checks the configured card printer through the dxp01sdk bidirectional interface,
  * prints that user's card and reports the outcome as a StatusResult. PrintUserCards and
- * PrintUserCard both go through PrintCard, which signals failure only by throwing. Their catch
- * blocks turn those exceptions into error results through ServerError, which also sets the HTTP
- * status on the current WCF web response. PrintCard opens an SDK job before sending the page, then
- * waits on and ends that job or cancels it, and unbinds the printer in a finally block.
+ * PrintUserCard both go through PrintCard, which signals failure by throwing and tells its caller
+ * through a ref argument whether the card may already have been printed. Their catch blocks hand
+ * both facts to PrintError, which describes how far printing got and builds the error result
+ * through ServerError, which also sets the HTTP status on the current WCF web response. PrintCard
+ * opens an SDK job before sending the page, then waits on and ends that job or cancels it, and
+ * unbinds the printer in a finally block.
  * ValidateHeaders adds cross-origin and ETag headers to the current response.
  */
 using System;
@@ -39,18 +41,29 @@
     {
         /// <summary>
         /// Prints one card per id in array order and stops at the first failure; cards printed
-        /// before it stay printed, and the whole call returns the error. An empty array returns OK
-        /// without touching the printer. A null array fails inside the try and comes back through
-        /// ServerError.
+        /// before it stay printed, and the whole call returns the error. That error names the id
+        /// that failed, says whether its card may have been printed, and lists the ids finished
+        /// before it and the ids never started, so the caller can send only what is left. An empty
+        /// array returns OK without touching the printer. A null array fails inside the try and
+        /// comes back through ServerError without any progress text.
         /// </summary>
         public StatusResult PrintUserCards(long[] userIds)
         {
             StatusResult result;
+            // Number of cards that went through without an exception. Cards run in array order, so
+            // this is also the index of the card in progress when something fails.
+            int completed = 0;
+            // Set by PrintCard once the page of the current card may have reached the printer.
+            bool mayHavePrinted = false;
             try
             {
                 for (int i = 0; i < userIds.Length; i++)
                 {
-                    PrintCard(userIds[i]);
+                    PrintCard(userIds[i], ref mayHavePrinted);
+                    // Updated before the pause, so a failure during the pause does not count
+                    // against the card that has just finished.
+                    completed++;
+                    mayHavePrinted = false;
                     // Each card adds one second of pause on top of printing, so five ids add five
                     // seconds.
                     System.Threading.Thread.Sleep(1000); // Atraso para imprimir na sequência correta
@@ -60,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                result = ServerError(ex);
+                result = PrintError(ex, userIds, completed, mayHavePrinted);
             }
 
             return result;
@@ -85,14 +98,18 @@
 
             StatusResult result;
 
+            // Set by PrintCard once the page may have reached the printer.
+            bool mayHavePrinted = false;
+
             try
             {
-                PrintCard(userId);
+                PrintCard(userId, ref mayHavePrinted);
                 result = new StatusResult((int)System.Net.HttpStatusCode.OK, "OK", 0, null);
             }
             catch (Exception e)
             {
-                result = ServerError(e);
+                // A single card is reported as a run of one, with nothing finished before it.
+                result = PrintError(e, new long[] { userId }, 0, mayHavePrinted);
             }
 
             return result;
@@ -102,9 +119,11 @@
         /// <summary>
         /// Builds and prints one card for userId. Inside the try block, a failure is logged with
         /// the printer name, any SDK job that was opened is cancelled, and the exception is
-        /// rethrown to the caller.
-        /// </summary>
-        private void PrintCard(long userId)
+        /// rethrown to the caller. mayHavePrinted is set to true just before the page is sent and
+        /// keeps that value when the method throws, so the caller can tell a failure that left no
+        /// card from one that may have produced it. It is never set back to false here.
+        /// </summary>
+        private void PrintCard(long userId, ref bool mayHavePrinted)
         {
 		    // The numbered AddLog calls mark progress through the method, so the last number in
 		    // the log shows how far a failed print got.
@@ -198,6 +217,9 @@
 			    iDSecure.Tools.Logger.AddLog("143");
 			    pd.PrintPage += pd.OnPrintPage;
 			    iDSecure.Tools.Logger.AddLog("144");
+                // Set before Print and not after it: when Print itself throws, there is no telling
+                // whether the page was already on its way.
+                mayHavePrinted = true;
                 pd.Print();
 			    iDSecure.Tools.Logger.AddLog("150");
 
@@ -249,6 +271,37 @@
         }
 
         /// <summary>
+        /// Builds the error result for a run of cards that stopped early. The message of ex comes
+        /// first, followed by the id that failed and its position, whether its card may have been
+        /// printed, and then the ids finished before it and the ids never started, when there are
+        /// any. completed is the number of cards that finished, so it is also the index of the
+        /// failed id in userIds.
+        /// </summary>
+        private StatusResult PrintError(Exception ex, long[] userIds, int completed, bool mayHavePrinted)
+        {
+            // With a null array, or a failure after the last card, there is no id to point at.
+            if (userIds == null || completed >= userIds.Length)
+                return ServerError(ex);
+
+            string progress = String.Format("Stopped at user {0} (card {1} of {2}), whose card ",
+                userIds[completed], completed + 1, userIds.Length);
+
+            if (mayHavePrinted)
+                progress += "may have been printed; check the printer before printing it again.";
+            else
+                progress += "was not printed.";
+
+            if (completed > 0)
+                progress += " Finished without error: " + String.Join(", ", userIds.Take(completed)) + ".";
+
+            if (completed + 1 < userIds.Length)
+                progress += " Not started: " + String.Join(", ", userIds.Skip(completed + 1)) + ".";
+
+            // The original exception stays available as the inner exception.
+            return ServerError(new Exception(ex.Message + " - " + progress, ex));
+        }
+
+        /// <summary>
         /// A non-null ex takes the first branch. It returns a 400 StatusResult whose message is the
         /// translated CardPrinterError text, then ": ", then ex.Message, and it sets 400 on the
         /// current web response.
